Every Steam achievement name lives in a long switch statement. Adding an achievement means keeping the enum and that switch in sync by hand, and a missing case gives no warning: the lookup quietly returns an empty name, which then reaches Steam. The switch is also most of this class, which hides the queueing and stats logic that actually matters. I want each achievement's Steam name written once, in one compact place that is easy to check against the enum. Nothing else should change: the same enum names map to the same Steam names, and the same achievements are counted.

Right now every achievement name goes through `GetAchievementID`, a switch with one `case` and one `return` for each of the twenty-one `AchievementName` values. It is followed by a fallback `return "";` for any value that has no case. The doc comment above it already says the enum and the switch must stay in step. That warning exists because the structure gives no help keeping them in step. Each mapping takes two lines plus a shared layout, so the switch runs to more than forty lines while holding twenty-one pairs of facts.

The cost shows up in two places. Reading it, you have to scan the whole switch to see whether a value is covered. Growing it, a new enum value without a case compiles without complaint and falls through to the empty string. `Update` then passes that empty name to `SteamUserStats.SetAchievement`, and `GetAchievementCount` asks Steam about it. Neither path reports anything. A table of enum-to-name pairs, one per line, makes a missing or doubled entry obvious at a glance. It also cuts the mapping to half its size.

I'll hold the pairs in a static readonly `Dictionary<AchievementName, string>` built with a collection initializer. `System.Collections.Generic` is already imported for the queue, so no new import is needed. `GetAchievementID` keeps its name and signature. Its body becomes a `TryGetValue` lookup that returns the stored name, or the same empty string as before when the value has no entry. Keeping that fallback exactly as it is matters: it means `Update` and everything else that goes through the lookup behaves the same for every input, including an out-of-range cast.

I also considered a plain string array indexed by the enum's integer value. It is shorter still, but it relies on the enum keeping its default numbering with no gaps, and nothing in the enum guarantees that. Someone reordering values or giving one an explicit number would silently shift every name after it. A dictionary keyed by the enum value keeps each pair explicit and cannot drift that way. Putting the name in an attribute on each enum member would need reflection at runtime, which is heavier than a lookup table that is built once.

`GetAchievementCount` is the second place that repeats the mapping. It builds an array of all enum values with `System.Enum.GetValues` and a cast, then sends each one back through `GetAchievementID`. Once the table exists, the loop can run straight over its values. That drops the array, the cast and the per-item lookup, and it is the only code that asks Steam about every achievement. The unlocked test stays as it is: a name counts only when `GetAchievement` returns true and the `out` flag is true. The comment explaining that stays too.

The count stays the same because the table holds an entry for every one of the twenty-one enum values, so the loop still makes one query per enum value, just in dictionary order rather than enum order. Order does not matter for a count. The trophy code calls `GetAchievementCount` and compares it to zero. The service tests expect it to return 2 after some achievements are unlocked. Both only care about the total, so they are unaffected.

Two examples. Submitting `AchievementName.NoU` today makes `Update` call `SetAchievement("ACH_REFLECTTANK")` once stats are ready. Afterwards the dictionary lookup gives the same "ACH_REFLECTTANK", so Steam sees the identical call. For a value outside the enum, such as `(AchievementName)99`, the switch matches no case and returns "". The new lookup finds no key and returns the same "". Callers see no difference in either case.

Two comments become false and need fixing. The summary on the mapping currently talks about a switch. It will describe the table instead, and say that each new enum value needs exactly one entry. The file header says `GetAchievementCount` asks Steam about each enum value. It will now say the method asks about each mapped achievement ID, which is accurate as long as the table covers the enum.

The table is a static field, so it has to be initialized before anything reads it. C# runs static field initializers before the first static field is used, so `SubmitAchievementAsComplete`, `GetAchievementCount` and `Update` all see a complete table. Nothing in the public surface changes. The enum, `SubmitAchievementAsComplete`, `GetAchievementCount` and the component created in the base scene all keep their names and behaviour. The Steam IDs are copied exactly, because they are stored with the user's Steam stats and changing one would orphan an unlocked achievement.

A test should pin down that every value from `System.Enum.GetValues(typeof(AchievementWrapper.AchievementName))` maps to a non-empty, unique Steam name. The headquarters test already submits every enum value, so it is the natural place to check that none of them reaches Steam as an empty name. A second check could compare a few values to their expected IDs, such as `NoU` to "ACH_REFLECTTANK" and `OutOfGum` to "ACH_BOOSTER". That would catch an entry being edited by mistake.

@@ -3,7 +3,7 @@
  * SubmitAchievementAsComplete at any time. Update waits until SteamManager reports Steam as
  * initialized and requests the user's current stats once. After the UserStatsReceived callback
  * sets the ready flag, Update drains the whole queue into SetAchievement calls followed by one
- * StoreStats. GetAchievementCount asks Steam about each enum value directly. The flags and queue
+ * StoreStats. GetAchievementCount asks Steam about each mapped achievement ID. The flags and queue
  * are static, so every instance shares them and the stats request is made only once per run.
  */
 using System.Collections;
@@ -42,65 +42,48 @@
     private static Queue<AchievementName> AchievementQueue = new Queue<AchievementName>();
 
 	/// <summary>
-	/// Maps each enum value to its Steam API name. The enum and this switch must stay in step,
-	/// because every achievement call goes through this lookup.
+	/// Steam API name for each enum value. Every achievement call goes through this table, so a
+	/// new enum value needs exactly one entry here.
 	/// </summary>
+	private static readonly Dictionary<AchievementName, string> AchievementIDs = new Dictionary<AchievementName, string> {
+		{ AchievementName.Stinky, "ACH_SEWERS" },
+		{ AchievementName.DifficultCustomer, "ACH_RECEPTION" },
+		{ AchievementName.HadACrateTime, "ACH_WAREHOUSE" },
+		{ AchievementName.ManageThis, "ACH_OFFICE" },
+		{ AchievementName.Processed, "ACH_CHEMICAL" },
+		{ AchievementName.CitizenScience, "ACH_SCIENCE" },
+		{ AchievementName.CorporateRestructuring, "ACH_EXECUTIVE" },
+		{ AchievementName.Helicopterminated, "ACH_ROOFTOP" },
+		{ AchievementName.AdInfinitum, "ACH_LOOP" },
+		{ AchievementName.Untouchable, "ACH_NODAMAGE" },
+		{ AchievementName.AccountedFor, "ACH_ACCOUNTANT" },
+		{ AchievementName.GunCollector, "ACH_ALLGUNS" },
+		{ AchievementName.WeaponsMaster, "ACH_WEAPONMASTER" },
+		{ AchievementName.IAmBecomeDeath, "ACH_ENEMYMASTER" },
+		{ AchievementName.GoodAsGold, "ACH_GOLDLEADER" },
+		{ AchievementName.NoU, "ACH_REFLECTTANK" },
+		{ AchievementName.ShishKebab, "ACH_KEBAB" },
+		{ AchievementName.NonEmergency, "ACH_NOBLUE" },
+		{ AchievementName.Overzealous, "ACH_NOAMMO" },
+		{ AchievementName.Burgermeister, "ACH_BURGER" },
+		{ AchievementName.OutOfGum, "ACH_BOOSTER" },
+	};
+
 	private static string GetAchievementID(AchievementName achievement) {
-		switch (achievement) {
-			case AchievementName.Stinky:
-				return "ACH_SEWERS";
-			case AchievementName.DifficultCustomer:
-				return "ACH_RECEPTION";
-			case AchievementName.HadACrateTime:
-				return "ACH_WAREHOUSE";
-			case AchievementName.ManageThis:
-				return "ACH_OFFICE";
-			case AchievementName.Processed:
-				return "ACH_CHEMICAL";
-			case AchievementName.CitizenScience:
-				return "ACH_SCIENCE";
-			case AchievementName.CorporateRestructuring:
-				return "ACH_EXECUTIVE";
-			case AchievementName.Helicopterminated:
-				return "ACH_ROOFTOP";
-			case AchievementName.AdInfinitum:
-				return "ACH_LOOP";
-			case AchievementName.Untouchable:
-				return "ACH_NODAMAGE";
-			case AchievementName.AccountedFor:
-				return "ACH_ACCOUNTANT";
-			case AchievementName.GunCollector:
-				return "ACH_ALLGUNS";
-			case AchievementName.WeaponsMaster:
-				return "ACH_WEAPONMASTER";
-			case AchievementName.IAmBecomeDeath:
-				return "ACH_ENEMYMASTER";
-			case AchievementName.GoodAsGold:
-				return "ACH_GOLDLEADER";
-			case AchievementName.NoU:
-				return "ACH_REFLECTTANK";
-			case AchievementName.ShishKebab:
-				return "ACH_KEBAB";
-			case AchievementName.NonEmergency:
-				return "ACH_NOBLUE";
-			case AchievementName.Overzealous:
-				return "ACH_NOAMMO";
-			case AchievementName.Burgermeister:
-				return "ACH_BURGER";
-			case AchievementName.OutOfGum:
-				return "ACH_BOOSTER";
+		string achievementID;
+		if (AchievementIDs.TryGetValue(achievement, out achievementID)) {
+			return achievementID;
 		}
 		return "";
 	}
 
 	public static int GetAchievementCount() {
-		AchievementName[] achievements = (AchievementName[])System.Enum.GetValues(typeof(AchievementName));
 		int achievementCount = 0;
-		foreach(AchievementName achievement in achievements) {
+		foreach(string achievementID in AchievementIDs.Values) {
 			bool completed = false;
 			// An achievement is counted only when Steam both answers the query and reports it
 			// unlocked.
-			if (SteamUserStats.GetAchievement(GetAchievementID(achievement), out completed) && completed) {
+			if (SteamUserStats.GetAchievement(achievementID, out completed) && completed) {
 				achievementCount++;
 			}
 		}
